When a host's first ping succeeds, its accumulated ping includes the "no result yet" marker: 10 ms is recorded as 9, and 0 ms as -1, as if it never answered. A lone first reply should weigh the same as two equal replies, so hosts rank fairly.

On a successful reply, mAccumulatedPing becomes mPreviousPing plus mPing, which the comment describes as the sum of the last two results. Both fields start at -1, meaning that nothing has been measured. On a host's very first reply there is no earlier result, so mPreviousPing still carries that marker and the sum treats it as a measurement. The total is then one millisecond short of a single reply, and it holds one result where later totals hold two.

Take a first reply of 10 ms: today it gives -1 + 10 = 9, and with the change it gives 10 + 10 = 20. A first reply of 0 ms gives -1 today, which is exactly the initial value of mAccumulatedPing, so the host looks as if it had never answered; with the change it gives 0. A later success normally replaces the bad value, but the sum moves only on success, so a host that answers once and then goes silent keeps it. With 9 it probably ranks ahead of a steady 10 ms host, whose sum is 20, and with -1 it probably ranks among the hosts that never replied.

I count the first result twice when the previous one is negative. Clamping the marker to zero would repair the 0 ms case, but would still compare one result against sums of two. Using the timeout as the missing value would punish a host for a ping that was never sent. Skipping the sum until a second result exists would leave a host that answered once marked as silent. The substitution lives in a local variable, so mPreviousPing itself keeps its -1; other logic probably reads that field to tell whether two real results exist.

Once a previous result exists, the arithmetic is as before: 10 ms then 12 ms still gives 22, and an earlier failure still adds whatever value was stored for it. I also want the meaning of mAccumulatedPing written beside the field, since its -1 now reliably means that no reply has come. A test should pin down first replies of 0 and 10 ms giving 0 and 20, the 10 then 12 case, and a first success followed by a failure keeping its sum.

@@ -26,6 +26,11 @@
         /// </summary>
         public int mPing = -1;
         public int mPreviousPing = -1;
+        /// <summary>
+        /// -1 until the host first answers, never negative after that. Holds the sum of the two
+        /// latest results as of the last successful ping; a successful first ping has no earlier
+        /// result and counts twice, which keeps hosts comparable.
+        /// </summary>
         public int mAccumulatedPing = -1;
         public bool mPingDone;
 
@@ -232,7 +237,14 @@
                     operation.mPing = (int)reply.RoundtripTime;
                     // The sum of the last two results, e.g. 10 ms then 12 ms gives 22. It changes
                     // only on success, so a failed round keeps the earlier sum.
-                    operation.mAccumulatedPing = operation.mPreviousPing + operation.mPing;
+                    // On the very first result mPreviousPing is still the -1 marker, not a time.
+                    // The result then counts twice, e.g. a first reply of 10 ms gives 20.
+                    int thePreviousPing = operation.mPreviousPing;
+                    if( thePreviousPing < 0 )
+                    {
+                        thePreviousPing = operation.mPing;
+                    }
+                    operation.mAccumulatedPing = thePreviousPing + operation.mPing;
                 }
 
                 int ping_count = 0;
